The colour picker's palette can only be worked with the mouse. There is no way to reach a colour without a pointer, and correcting a pick by a single pixel by hand is fiddly.

While the popup is open, the palette should take keyboard focus. Arrow keys should move the handle one pixel, or ten with Shift, stopping at the palette's edges and updating the new colour. Enter on the palette should act as Done, and Escape anywhere in the popup as Cancel, even mid-drag. After Done or Cancel, focus should return to where it was. Mouse picking must keep its results.

The constructor subscribes to MouseDown, MouseMove and MouseUp and to nothing else, so the palette answers only to a pointer. The press handler starts a pick only when the press lands on PaletteImageElement, and the colour always comes from a pointer position handed to updateColor. Someone without a mouse can perhaps tab to the popup's buttons, but can never change NewColor from the palette. Someone with a mouse who is one pixel off has to repeat the press and hope.

The missing piece is small but real: nothing remembers where the handle is. moveHandle receives x and y, turns them into Canvas offsets on DragThing and forgets them. A relative move needs a starting point, so the control has to keep the palette pixel. I could read Canvas.Left back and add half of ActualWidth, but those offsets depend on the handle's size when they were written, and that size is zero before layout. Two integer fields written in moveHandle are exact. Every placement that goes through that method, including the one at the end of the nearest-colour search, keeps them current.

For the move itself I want the same bounds as the mouse. updateColor currently holds the clamp inline, once for x and once for y. I pull that expression into clampToPalette and the "move handle, set NewColor" pair into selectPixel. The pointer path and the key path then share both, with no second copy of the bounds to drift. The expression itself is untouched, so pointer picks give the same pixel as before.

Take a palette 200 wide. A drag to p.X = -5 gives x = 0 today and still does, and p.X = 203 gives 199 in both cases. Now put the handle at (195, 42) and press Shift+Right. Today nothing in the control reacts. With the new code the target is 205, the clamp returns 199, the handle goes to (199, 42) and NewColor becomes that pixel's colour. A plain Right from (195, 42) lands on (196, 42).

One case at the border deserves care. The header says Init places the handle on the closest sampled pixel, and the sampling step is 7, so the handle often marks a colour that only approximates the current one. If the handle sits at (0, 42) and the user presses Left, the clamped target is still (0, 42). Selecting that pixel again would swap an exact custom colour for the approximation although nothing moved on screen. nudgeHandle therefore returns early when the clamped position equals the present one. A key that does move the handle picks the new pixel's colour, just as a click there does.

The steps are constants, 1 and 10. I considered making them dependency properties, but nothing in the file suggests that hosts need to tune them, and a public property is hard to withdraw later. One pixel serves precision, and ten with Shift makes crossing the palette bearable, with key repeat doing the rest.

Keys only arrive if something has focus. An Image is not focusable by default, so the constructor sets Focusable on the palette. Opening the popup then has to move focus there. Calling Focus straight after IsOpen = true risks running before the popup's content is ready to accept it, so I queue the call at Input priority, after layout and rendering. The queued call checks IsOpen again in case the popup has already gone. A press on the palette focuses it too, so a rough drag can be followed directly by arrow keys even if a button had focus in between.

Taking focus obliges the control to give it back. HandleShowColorPicker records Keyboard.FocusedElement before opening, but only when the popup is not open already, since otherwise it could record an element inside the popup. Done and Cancel restore it. When the popup closes some other way, probably a click elsewhere, I drop the recorded element and do not restore it, because the user may just have put focus somewhere deliberately.

HandleCancel and HandleDone both end with the same two statements, closing the popup and raising ColorPickerCloseEvent. Focus restoration would be a third shared step, so I move the tail into closePopup. It copies the recorded element into a local first, because setting IsOpen to false can run the popup-closed handler, which clears the field. Focus goes back before the event is raised, so a host handler that wants focus somewhere else still wins.

Escape brings a situation that the buttons hardly could: cancelling while the mouse button is still held on the palette. The release may then land outside the control, ColorPicker_MouseUp never runs, and _mouseDown stays true. On the next opening a bare mouse move would pick colours. closePopup clears the flag, which covers Enter as well.

In the key handler, Escape is checked first and works wherever focus is inside the popup. Everything else requires the event's OriginalSource to be the palette, the same test that the press handler uses. Arrow keys on a focused button therefore keep their normal navigation, and Enter on a button keeps clicking it. Keys that the palette uses are marked handled, including an arrow pressed against the edge, so WPF's directional navigation does not move focus off the palette. Unused keys return unhandled, so Tab still leaves.

Enter needs one more guard. If the picker is opened by pressing Enter on a button, the key may still be down when focus reaches the palette, and its auto-repeat would accept and close at once. Repeated Enter events are swallowed for that reason. Arrow repeats are wanted and pass through.

Enter and Escape call HandleDone and HandleCancel themselves. KeyEventArgs derives from RoutedEventArgs, so the signatures fit, and the keys cannot diverge from the buttons. Cancel still puts OldColor into NewColor before closing, so when the popup-closed handler runs Uninit it commits the old colour, as today.

Tests should pin the arithmetic first: one and ten pixel moves, the stop at each of the four edges, and NewColor left alone when the handle cannot move. After that come Escape during a drag leaving no drag behind, a repeated Enter not closing, and focus returning after both Done and Cancel. One thing has to be checked against the markup, namely that key events from the popup's content bubble up to the control. The existing mouse handlers probably depend on the same route, so I expect it to hold.

@@ -4,7 +4,9 @@
  * centred on it. Init snapshots Color into NewColor and OldColor and places the handle on the
  * closest sampled palette pixel. Done and the popup-closed handler commit NewColor to Color
  * through Uninit, while Cancel puts OldColor back into NewColor. A flag set on press over the
- * image and cleared on release drives dragging. Two converters turn a bool into Visibility and a
+ * image and cleared on release, or when Done or Cancel closes the popup, drives dragging. The
+ * palette takes the keyboard focus when the popup opens: arrow keys move the handle, Enter acts
+ * as Done and Escape as Cancel. Two converters turn a bool into Visibility and a
  * Color into a brush.
  */
 using System;
@@ -46,6 +48,9 @@
             MouseDown += new System.Windows.Input.MouseButtonEventHandler(ColorPicker_MouseDown);
             MouseMove += new System.Windows.Input.MouseEventHandler(ColorPicker_MouseMove);
             MouseUp += new System.Windows.Input.MouseButtonEventHandler(ColorPicker_MouseUp);
+            KeyDown += new System.Windows.Input.KeyEventHandler(ColorPicker_KeyDown);
+            // An Image is not focusable by default, and without focus it would get no key events.
+            PaletteImageElement.Focusable = true;
             // The element is sized to the bitmap so that pointer positions measured on it share
             // the range used for clamping in updateColor.
             bmi = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/Images/pickerpalette.png"));
@@ -87,12 +92,43 @@
         BitmapImage bmi;
         private bool _mouseDown = false;
 
+        /// <summary>
+        /// Distances in pixels that an arrow key moves the handle, without and with Shift.
+        /// </summary>
+        const int keyboardStep = 1;
+        const int keyboardLargeStep = 10;
+
+        // Palette pixel that the handle marks, recorded by moveHandle.
+        private int _handleX = 0;
+        private int _handleY = 0;
+        // Element that had the keyboard focus when the popup was opened.
+        private IInputElement _focusBeforeOpen = null;
+
         void updateColor(Point p) 
         {
-            // Clamps the point into the bitmap and truncates it, so p.X = -5 gives 0 and p.X =
-            // Width + 3 gives Width - 1.
-            int x = (int)(p.X < 0 ? 0 : (p.X >= bmi.Width ? bmi.Width - 1 : p.X));
-            int y = (int)(p.Y < 0 ? 0 : (p.Y >= bmi.Height ? bmi.Height - 1 : p.Y));
+            selectPixel(clampToPalette(p.X, bmi.Width), clampToPalette(p.Y, bmi.Height));
+        }
+
+        int clampToPalette(double value, double size)
+        {
+            // Clamps a coordinate into the bitmap and truncates it, so -5 gives 0 and size + 3
+            // gives size - 1.
+            return (int)(value < 0 ? 0 : (value >= size ? size - 1 : value));
+        }
+
+        void nudgeHandle(int dx, int dy)
+        {
+            int x = clampToPalette(_handleX + dx, bmi.Width);
+            int y = clampToPalette(_handleY + dy, bmi.Height);
+            // At the edge nothing moves, so NewColor must not snap to the pixel under the handle,
+            // which may only approximate it.
+            if (x == _handleX && y == _handleY)
+                return;
+            selectPixel(x, y);
+        }
+
+        void selectPixel(int x, int y)
+        {
             moveHandle(x, y);
             SetValue(NewColorProperty, getColor(x, y));
         }
@@ -139,6 +175,8 @@
 
         private void moveHandle(int x, int y)
         {
+            _handleX = x;
+            _handleY = y;
             // Offsets by half the handle's size to centre it on the point. Before layout,
             // ActualWidth and ActualHeight are 0, so the handle's corner sits on the point
             // instead.
@@ -147,12 +185,26 @@
         }
 
         private void HandleShowColorPicker(object sender, System.EventArgs e) {
+            // When the popup is already open the focus may be inside it, which is no place to
+            // return to.
+            if (!ColorPickerPopup.IsOpen)
+                _focusBeforeOpen = Keyboard.FocusedElement;
             Init();
             ColorPickerPopup.IsOpen = true;
+            // Deferred until the popup content has been laid out and can take the focus.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(focusPalette));
+        }
+
+        private void focusPalette()
+        {
+            if (ColorPickerPopup.IsOpen)
+                PaletteImageElement.Focus();
         }
 
         public void HandleColorPickerPopupClosed(object sender, System.EventArgs e) {
             Uninit();
+            // Closed without Done or Cancel, the focus stays where the user put it.
+            _focusBeforeOpen = null;
             ColorPickerPopup.IsOpen = false;
         }		
 
@@ -169,6 +221,8 @@
             // is still over the control.
             if(e.OriginalSource == PaletteImageElement)
             {
+                // Lets the arrow keys refine the colour picked with the mouse.
+                PaletteImageElement.Focus();
                 updateColor(e.GetPosition(PaletteImageElement));
                 _mouseDown = true;
             }
@@ -181,17 +235,72 @@
 
         private void HandleCancel(object sender, RoutedEventArgs e)
         {
-            // Discards the drag result without touching Color.
+            // Discards the picked colour without touching Color.
             NewColor = OldColor;
+            closePopup();
+        }
+
+        private void HandleDone(object sender, RoutedEventArgs e)
+        {
+            Uninit();
+            closePopup();
+        }
+
+        private void closePopup()
+        {
+            // Read first, because closing can run the popup-closed handler, which clears the field.
+            IInputElement previousFocus = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+            // A key can close the popup in mid-drag, and the release may then go elsewhere.
+            _mouseDown = false;
             ColorPickerPopup.IsOpen = false;
+            // Done before the event, so that a handler that moves the focus has the last word.
+            if (previousFocus != null)
+                Keyboard.Focus(previousFocus);
             RaiseEvent(new RoutedEventArgs(ColorPickerCloseEvent));
         }
 
-        private void HandleDone(object sender, RoutedEventArgs e)
-        {
-            Uninit();
-            ColorPickerPopup.IsOpen = false;
-            RaiseEvent(new RoutedEventArgs(ColorPickerCloseEvent));
+        private void ColorPicker_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!ColorPickerPopup.IsOpen)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                HandleCancel(this, e);
+                e.Handled = true;
+                return;
+            }
+
+            // The remaining keys act on the palette only, so the buttons keep their own handling.
+            if (e.OriginalSource != PaletteImageElement)
+                return;
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? keyboardLargeStep : keyboardStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    nudgeHandle(-step, 0);
+                    break;
+                case Key.Right:
+                    nudgeHandle(step, 0);
+                    break;
+                case Key.Up:
+                    nudgeHandle(0, -step);
+                    break;
+                case Key.Down:
+                    nudgeHandle(0, step);
+                    break;
+                case Key.Enter:
+                    // A repeat may come from the key press that opened the popup.
+                    if (!e.IsRepeat)
+                        HandleDone(this, e);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps arrow keys from moving the focus off the palette, even at its edge.
+            e.Handled = true;
         }
 
         private void _hider_Completed(object sender, System.EventArgs e)
